The card session is always opened on the first reader where slot lookup, card type and session opening succeed. On a machine with more than one reader (say a built-in reader plus a USB token), the application cannot choose which card signs, and it cannot tell which reader was picked. We need a way to ask for a session on a specific reader by name and to find out afterwards which reader the session is on. Existing calls with no reader given must keep their current behaviour, including the "first working reader" choice and the current error message.

Today the private constructor walks the list from `SmartOp.getCardTerminals()`. For each reader it tries `getSlotAndCardType`, builds a `SmartCard` and opens a session. Any exception is swallowed and the next reader is tried. The first success wins. If none succeeds, it throws "Kart takılı okuyucu bulunamadı.". The reader's name is used inside the loop and then discarded, so nothing records which reader the session belongs to. With two readers that both hold a card, the caller has no control over which one signs and no way to check.

The need follows from the class's own job. It exists to pick a card and give out a signer for a certificate on it. Picking the card is the one step that is hard-wired. The signing flow elsewhere in the program calls `getInstance()` with no arguments, then `getSignatureCertificate(true, false)`, `getSigner` and `logout()`. That flow must keep working exactly as it does now.

I will give the constructor a `preferredTerminal` parameter. When it is null the loop behaves as it does today. When it is set, the loop skips every reader whose name differs and tries only the matching one. On success the constructor stores the reader's name in a new `terminalName` field. A public `getTerminalName()` returns it, so a caller that used the default path can still see which reader was chosen. The comparison is a plain string equality, which is case-sensitive. Callers should pass a name exactly as `SmartOp.getCardTerminals()` reports it, which is probably how a reader picker would fill its list anyway.

On failure, the no-preference case still throws the unchanged message. A named reader that is missing, has no card, or fails to open a session throws a separate message that includes the requested name: "Seçilen okuyucuda kart bulunamadı: " followed by the name. The user learns that this particular reader failed, rather than being told that no reader at all has a card, which might be false.

For the public entry point I add `getInstance(string terminal)` and keep `getInstance()` as a call to it with null. The awkward case is a singleton that already exists when a caller asks for a different reader. One option is to quietly return the existing instance, but then the caller believes it is signing on the reader it named when it is not. Another option is to log out the old session and open a new one. `logout` on a session that was never logged in may well fail inside the library, and there is no session-closing call in this class to rely on. So I throw an exception that names the reader holding the open session and says `logout()` must be called first. `logout()` already drops the instance, so after it the next `getInstance(terminal)` opens a fresh session on the requested reader. A null argument, or the same name as the open session, simply returns the existing instance. That keeps `getInstance()` returning the current instance unconditionally, as it does now.

Two examples, with readers "A" (no card) and "B" (card). Today `getInstance()` fails on A, succeeds on B, and returns an instance whose reader is unknown. With the change the same call gives the same instance, and `getTerminalName()` returns "B". A call to `getInstance("A")` with no open instance fails on A, skips B, and throws "Seçilen okuyucuda kart bulunamadı: A". A call to `getInstance("A")` while a session on B is open throws "Açık oturum başka bir okuyucuda: B. Önce logout() çağrılmalı." and leaves the B session alone.

I also considered letting the caller pass a slot number instead of a reader name. Slots come out of `getSlotAndCardType` per reader and mean nothing to a user, while reader names are what the library lists and what a user would pick from. Keying on the name also keeps the existing per-terminal try/catch structure intact.

Other parts need matching updates. The header comment says the session opens on the first terminal where everything succeeds, and it needs to mention the optional named reader. The constructor's summary and inline comment need the same. I store `terminalName` only after `openSession` returns, so a failed attempt never leaves a stale name behind. Because construction either returns with the name set or throws, `getTerminalName()` on a live instance is never null. `getSignatureCertificate`, `getSigner` and `logout` are untouched. The logout summary, which says the next `getInstance()` reopens the session, stays true for both overloads.

Tests can't easily drive real readers, but with a stubbed terminal list they should pin down the following. The no-argument path still selects the first working reader and still throws the old message when none works. A named reader is tried alone, even when an earlier reader in the list would succeed. A missing or failing named reader produces the new message containing its name. Asking for a different reader while an instance exists throws and does not replace the instance. After `logout()`, a request for another reader succeeds and `getTerminalName()` reports it.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared card session, opened lazily on the first terminal where slot lookup, card type
- * and session opening all succeed. Callers pick a signing certificate and log in to get an
+ * and session opening all succeed, or only on the terminal the caller names. The terminal the
+ * session was opened on can be read back. Callers pick a signing certificate and log in to get an
  * RSA-SHA256 signer for it. Logging out drops the instance, so the next getInstance opens a new
  * session.
  */
@@ -18,22 +19,30 @@
     private SmartCard smartCard;
     private long session;
     private long slot;
+    private string terminalName;
 
     /// <summary>
-    /// Kartı takılı ilk okuyucuda oturum açar
+    /// Kartı takılı ilk okuyucuda (preferredTerminal verilmişse yalnızca o okuyucuda) oturum açar
     /// </summary>
-    private SmartCardManager()
+    private SmartCardManager(string preferredTerminal)
     {
         // Any failure on a terminal is swallowed and the next one is tried; with no terminals, or
-        // all of them failing, the constructor throws.
+        // all of them failing, the constructor throws. With a preferred terminal, every other
+        // terminal is skipped.
         foreach (string terminal in SmartOp.getCardTerminals())
         {
+            if (preferredTerminal != null && terminal != preferredTerminal)
+            {
+                continue;
+            }
+
             try
             {
                 Pair<long, CardType> sc = SmartOp.getSlotAndCardType(terminal);
                 slot = sc.getmObj1();
                 smartCard = new SmartCard(sc.getmObj2());
                 session = smartCard.openSession(slot);
+                terminalName = terminal;
                 return;
             }
             catch (Exception)
@@ -41,17 +50,42 @@
             }
         }
 
+        if (preferredTerminal != null)
+        {
+            throw new Exception("Seçilen okuyucuda kart bulunamadı: " + preferredTerminal);
+        }
+
         throw new Exception("Kart takılı okuyucu bulunamadı.");
     }
 
     public static SmartCardManager getInstance()
     {
+        return getInstance(null);
+    }
+
+    /// <summary>
+    /// Verilen okuyucudaki kartta oturum açar (null: kartı takılı ilk okuyucu)
+    /// </summary>
+    public static SmartCardManager getInstance(string terminal)
+    {
         if (instance == null)
         {
-            instance = new SmartCardManager();
+            instance = new SmartCardManager(terminal);
+        }
+        else if (terminal != null && terminal != instance.terminalName)
+        {
+            throw new Exception("Açık oturum başka bir okuyucuda: " + instance.terminalName + ". Önce logout() çağrılmalı.");
         }
 
         return instance;
+    }
+
+    /// <summary>
+    /// Oturumun açıldığı okuyucunun adı
+    /// </summary>
+    public string getTerminalName()
+    {
+        return terminalName;
     }
 
     /// <summary>
